The capture harness can only send the console one command per line. When a scene needs several commands at the same moment, such as two pieces of staging before a shot, each has to be scheduled separately with the same time repeated. Let one console line carry several commands separated by semicolons, run from left to right, with each command's reply on its own line in the result. A semicolon inside double quotes must stay part of its command, and stray or trailing semicolons should be harmless. Lines without a separating semicolon must behave exactly as today.

RunCommand and ExecuteCommand have the same body today: each creates the ConsoleCommands in _commands if it is still null, hands the whole line to Execute, and returns whatever string comes back. Neither looks at the text. One call is therefore one Execute, and a line meant as two commands reaches the console as a single piece of text. The schedule has the same shape, since each _commandsAt entry pairs one time with one raw console line.

That is awkward for staging. Two commands that belong to the same instant need two entries with the same At, and anyone moving that instant has to change both. The list type does allow repeated times, so nothing is impossible today, but the grouping exists only in the author's head. Letting a line hold a sequence makes it explicit and keeps the order inside the line itself.

I could change the tuple in _commandsAt to hold an array of lines instead. That would alter the element type for whatever fills and reads the list, which is probably the flag parsing and the per-frame code, and direct calls to the helpers would gain nothing. Splitting below the helpers leaves both signatures and the tuple alone. Both helpers have to go through the same path, because a line that meant two commands in one and a single command in the other would be a trap. So they both forward to a shared method, which keeps the lazy creation with the same empty callback.

Splitting on every semicolon would be too blunt, because a command may carry free text. I track double quotes while scanning and only treat a semicolon as a separator outside them. The quotes stay in the text handed to Execute, since stripping them would be a decision about the console's own syntax, which is not the harness's to make. If a quote is never closed, the rest of the line counts as quoted and stays in one piece. That seems the safer way to fail, because it sends the text on whole and does not cut it at a guess.

Take time noon; weather clear as an example, whatever those words mean to the console. At present Execute is called once with that entire string. With the new code it is called with time noon and then with weather clear, and the caller gets the two replies joined by a newline. For say "ready; go" the only semicolon is quoted, so Execute still gets the same characters in one call and its reply comes back as it is.

The edges follow from how pieces are cleaned. When no separator is found I pass the original line on untouched, without trimming, so leading or trailing spaces reach Execute as they do now. Once there is a separator, pieces are trimmed and empty ones dropped, so time noon; becomes a single command and returns its reply directly. A line of nothing but semicolons runs nothing and gives an empty string, where today it would go to Execute. I also don't stop after a command that fails: Execute reports only through text, and guessing failure from wording would be fragile. If Execute throws, the exception still leaves the helper, and the commands after it do not run.

One visible consequence needs care. A line that already contains an unquoted semicolon as ordinary text is now cut there, and its author has to put that text in quotes. I also still have to check how the command-line flags build their lists: if that parsing already uses a semicolon as a delimiter, a sequence given there would be cut up before it reaches the helpers, though direct calls would work regardless. The comments on the helpers and on _commandsAt, and the header summary, should state the new rule, because they currently describe a line as passed straight through.

A test should pin down the splitting first: no separator returns the line unchanged with its spaces, two commands come back in order and trimmed, a quoted semicolon does not split, and leading, doubled or trailing semicolons add no empty commands. Beyond that, it is worth checking that RunCommand and ExecuteCommand give the same joined reply for the same sequence and still share the one instance in _commands.

@@ -3,7 +3,8 @@
  * names, and lists of timed commands, inputs, clicks, camera angles and spawn groups. Most time
  * fields start at -1f, while a few have positive defaults, such as _firstTapAt at 1.2, _craftAt at
  * 3 and _treeFellAt at 8. Two helper methods send console lines through one ConsoleCommands
- * instance, which is created on first use and stored in _commands.
+ * instance, which is created on first use and stored in _commands. A line may hold several commands
+ * separated by semicolons.
  */
 using Godot;
 using System;
@@ -19,16 +20,50 @@
 public partial class CaptureHarness : Node
 {
     /// <summary>
-    /// Creates the ConsoleCommands with an empty callback only when _commands is null, so every
-    /// later call from either helper reuses that instance, and its Execute result string is
-    /// returned unchanged.
+    /// Runs one console line, which may hold several commands separated by semicolons, and returns
+    /// what the console replied.
     /// </summary>
-    string RunCommand(string line) => (_commands ??= new ConsoleCommands(() => { })).Execute(line);
+    string RunCommand(string line) => RunCommandChain(line);
     /// <summary>
     /// Follows the same path as RunCommand, so whichever helper runs first creates the shared
     /// instance.
     /// </summary>
-    string ExecuteCommand(string line) => (_commands ??= new ConsoleCommands(() => { })).Execute(line);
+    string ExecuteCommand(string line) => RunCommandChain(line);
+
+    /// <summary>
+    /// Creates the ConsoleCommands with an empty callback only when _commands is null, so every
+    /// later call reuses that instance. A single command's Execute result is returned unchanged;
+    /// several commands run left to right and their results are joined with newlines.
+    /// </summary>
+    string RunCommandChain(string line)
+    {
+        _commands ??= new ConsoleCommands(() => { });
+        List<string> parts = SplitCommandChain(line);
+        if (parts.Count == 1) return _commands.Execute(parts[0]);
+        return string.Join("\n", parts.ConvertAll(part => _commands.Execute(part)));
+    }
+
+    /// <summary>
+    /// Splits at semicolons outside double quotes, trimming the pieces and dropping empty ones. A
+    /// line without such a semicolon comes back untouched as the only piece.
+    /// </summary>
+    static List<string> SplitCommandChain(string line)
+    {
+        List<string> parts = [];
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"') quoted = !quoted;
+            if (line[i] != ';' || quoted) continue;
+            parts.Add(line[start..i].Trim());
+            start = i + 1;
+        }
+        if (start == 0) return [line];
+        parts.Add(line[start..].Trim());
+        parts.RemoveAll(part => part.Length == 0);
+        return parts;
+    }
 
     float _crowdShootAt = -1f;
     int _crowdKilledBefore = -1;
@@ -116,7 +151,7 @@
     float _respawnCheckAt = -1f;
     /// <summary>
     /// Each entry pairs a time with a raw console line, the kind of text RunCommand and
-    /// ExecuteCommand take.
+    /// ExecuteCommand take, so one entry can hold several commands separated by semicolons.
     /// </summary>
     readonly List<(float At, string Line)> _commandsAt = [];
     readonly List<float> _shotSeries = [];
